The lamp ID box only accepts digits, so changing the luminaire by one means selecting the number and retyping it. Pressing '+' or '-' in the box is silently swallowed today. Those keys should instead step the number up or down by one. The existing range limits must still hold, so the value never drops below 1 or rises past the configured maximum.

The KeyPress handler `idOfLumpTextBox_KeyPress` lets through only digits and control characters and sets `e.Handled` for every other key. '+' and '-' therefore do nothing at all. They are an obvious, unused pair of keys for nudging an ID. The handler is probably attached to the lamp ID box, possibly to other numeric boxes too. So I act on whatever `sender` is, cast as a `TextBox`, rather than hard-coding `lampID2TextBox`. If the handler serves the group box as well, that box gets the same behaviour for free.

The range checks already live in the TextChanged handlers. `lampID2TextBox_TextChanged` clamps to 1..`maxId`, strips a leading zero and stores the result in `tmpLampId`. `groupIdTextBox_TextChanged` does the same against `maxGroupNumber`. Rather than duplicating those limits in the key handler, I only write the stepped value into `Text` and let TextChanged clamp the top end and update the remembered ID. The one limit I enforce myself is the lower bound of 1, together with an overflow guard done in `long`. This keeps the step helper independent of which box it serves.

In the key handler, '+' and '-' are caught before the digit filter and always marked handled, so the character itself never lands in the text. The actual stepping sits in a small private helper next to the other ID-box handlers. If the text does not parse, the helper does nothing, and that includes an empty box mid-edit. The existing MouseLeave and catch paths already restore such a box to the last accepted ID, and inventing a value here would fight them. Assigning `Text` resets the caret to position 0, so afterwards I put `SelectionStart` at the end of the text, and further typing appends as the user expects.

Examples: with "5" in the lamp box, '+' today is dropped and the box stays "5". With the change it becomes "6", TextChanged runs, and `tmpLampId` becomes 6. With "1", '-' computes 0, which is below 1, so the box stays "1". With the box at `maxId`, '+' writes `maxId + 1`, and TextChanged replaces it with `maxId.ToString()` as it would for typed input. Digits, backspace and other control keys behave exactly as before, and all other characters are still rejected.

A test should pin down several cases: '+' and '-' change the number by exactly one and are never inserted as characters; the value stops at 1 going down and at the box's maximum going up; an empty box is left empty by either key. Nothing outside these handlers changes. Regulation-mode handlers read the text box contents as before, so a stepped value reaches `comm` or `modbus` the same way a typed one does.

@@ -239,8 +239,14 @@
 
         // group of method controling textbox as just a numbers
         private void idOfLumpTextBox_KeyPress(object sender, KeyPressEventArgs e) {
-            // Lets through only digits and control characters such as backspace. Setting Handled
-            // drops any other keystroke before it reaches the text.
+            // '+' and '-' step the number in the box by one instead of being typed.
+            if (e.KeyChar == '+' || e.KeyChar == '-') {
+                stepIdTextBox(sender as TextBox, e.KeyChar == '+' ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            // Otherwise lets through only digits and control characters such as backspace.
+            // Setting Handled drops any other keystroke before it reaches the text.
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
                 e.Handled = true;
         }
@@ -319,6 +325,25 @@
             if (groupIdTextBox.Text.Equals("") == true) {
                 groupIdTextBox.Text = tmpGroupId.ToString();
             }
+        }
+
+        // step the number in an ID textbox by one for the '+' and '-' keys
+        private void stepIdTextBox(TextBox textBox, int step) {
+            // An empty or unparsable box is left alone; the MouseLeave and TextChanged handlers
+            // already restore it. The result never goes below 1, and the box's TextChanged
+            // handler clamps it to its upper limit and remembers the new ID.
+            if (textBox == null)
+                return;
+            int value;
+            if (Int32.TryParse(textBox.Text, out value) == false)
+                return;
+            long next = (long)value + step;
+            if (next < 1 || next > Int32.MaxValue)
+                return;
+            textBox.Text = next.ToString();
+            // Setting Text puts the caret at the start; move it behind the number so typing
+            // continues at the end.
+            textBox.SelectionStart = textBox.Text.Length;
         }
 
         // RadioButtonBroadcast
